The SDK result receiver loses its state and duplicates its setup. GetInstance makes a plain scene object. On a scene change that object is destroyed, along with isLogin, userId and number. The next call builds a new receiver and runs the SDK listener setup and init again, and results that arrive meanwhile have no receiver.

A logout also leaves the old account's ids in userId and number.

The receiver should be set up once and kept for the whole run, one receiver should answer to the SDK's callback name, and the ids should clear on logout.

Today GetInstance checks sInstance, and when it is null it creates a new GameObject named "UnionSDKCallBackClz", adds the component, and calls UnionSDK.setUnionSDKListener and UnionSDK.doInit. The header comment promises that this setup happens just that once and that later calls return the same instance. Nothing keeps the object alive, though. A GameObject made at runtime belongs to the active scene, so loading another scene destroys it. After that, Unity's overloaded null check makes sInstance compare equal to null.

The game is split across pages that probably live in different scenes. The login page checks GetInstance().isLogin and starts login. The hero lobby reports the role. The crystal page starts payments. The terms page reads number as a device id, and the tutorial reads userId. Once the receiver dies on a scene change, the next of these calls builds a fresh component with isLogin false and both ids empty. It also runs setUnionSDKListener and doInit a second time. Any SDK result sent to the callback object by name while no such object exists is lost. This matters most for a pay result, which is the only path by which the crystal page hears about a purchase.

Here is an example. A player logs in and onLoginSuccess receives "A", so isLogin is true and userId and number are both "A". The next scene loads and the terms page asks for number. Under the present lines it gets an empty string, and the SDK has been initialised twice. Under the new lines the same object is still there, number is "A", and init has run only once.

The fix has to tie the object's lifetime to the run, not to a scene. I mark the receiver with DontDestroyOnLoad. I do that in an Awake handler rather than only inside GetInstance, so a receiver that someone drops into a scene by hand is kept as well. Awake also renames the object to "UnionSDKCallBackClz", since the SDK addresses its results by that name. It detaches the object from any parent first, because DontDestroyOnLoad only works on root objects.

If a second receiver wakes while one already exists, for example a hand-placed one in a scene that is loaded again, it destroys its own object. That way only one object with that name exists to take the messages.

I also split the SDK setup from object creation. A static flag records that setUnionSDKListener and doInit have run, and GetInstance calls them only while the flag is unset. I considered leaving the setup where it was and relying on the object surviving. However, a receiver can still be destroyed in other ways, such as a scene that removes it by hand. Re-running init because a MonoBehaviour went away is the wrong coupling, so the flag makes "once per run" literally true.

Before creating a new object, GetInstance now looks for an existing receiver with FindObjectOfType. This prevents a hand-placed receiver and a created one from living side by side. An OnDestroy handler clears sInstance only when the dying component is the current instance, so a destroyed duplicate cannot null out the live receiver.

There is one ordering detail. Awake runs inside AddComponent, so Awake sets sInstance before AddComponent returns. The assignment in GetInstance then stores the same reference, which is harmless. A duplicate's Awake runs while sInstance is already set, so it takes the destroy branch and never becomes the instance.

The logout handler has a related flaw. It sets isLogin to false but leaves userId and number at the old uid. Once the receiver survives scene changes, that stale value would follow the player back to the login page. For example, after a login with "A" and then a logout, the present lines leave isLogin false with userId and number still "A". The terms page would then send "A" for a player who is logged out, or who is about to log in as someone else. The new lines reset both ids to empty strings, the same value they start with, so a caller sees what it would see before any login. onLoginSuccess still sets both from the next uid.

Callers notice a few things. isLogin now stays true across scenes, so the login page's check reflects a session made earlier in the run. userId and number stay filled until logout. The SDK is initialised once. The header comment changes to say this. The public fields, GetInstance, and the request methods keep their names and signatures, so every existing call compiles unchanged.

A play-mode test should pin down these cases. GetInstance returns the same component before and after loading another scene. setUnionSDKListener and doInit run exactly once across two scene loads. A second hand-placed receiver is destroyed and the first remains the one named for callbacks. After onLoginSuccess("A") and then onLogoutSuccess, isLogin is false and both userId and number are empty.

@@ -1,7 +1,9 @@
 /*
- * GetInstance creates the receiving object on first use and calls setUnionSDKListener and doInit
- * just that once; later calls return the same instance. Requests go straight to UnionSDK, and the
- * result handlers store the login state and pass results on to PageLogin or PageCrystal.
+ * GetInstance finds or creates the receiving object on first use and calls setUnionSDKListener and
+ * doInit only once for the whole run. The object survives scene loads, so the SDK always has a
+ * receiver under its callback name and later calls return the same instance. Requests go straight
+ * to UnionSDK, and the result handlers store the login state and pass results on to PageLogin or
+ * PageCrystal; a logout clears the stored ids.
  */
 using UnityEngine;
 
@@ -9,6 +11,8 @@
 public class UnionSDKCallBackClz : MonoBehaviour
 {
 	private static UnionSDKCallBackClz sInstance;
+	// Set once the SDK listener and init have run; they must not run again for a new receiver.
+	private static bool sInitialized;
 
 	public bool isLogin;
 	public string userId = string.Empty;
@@ -18,12 +22,41 @@
 	{
 		if (sInstance == null)
 		{
-			GameObject go = new GameObject("UnionSDKCallBackClz");
-			sInstance = go.AddComponent<UnionSDKCallBackClz>();
+			// A receiver placed in the scene by hand is used before a new one is made.
+			sInstance = FindObjectOfType<UnionSDKCallBackClz>();
+			if (sInstance == null)
+			{
+				GameObject go = new GameObject("UnionSDKCallBackClz");
+				sInstance = go.AddComponent<UnionSDKCallBackClz>();
+			}
+		}
+		if (!sInitialized)
+		{
+			sInitialized = true;
 			UnionSDK.setUnionSDKListener();
 			UnionSDK.doInit();
 		}
 		return sInstance;
+	}
+
+	// The receiver lives for the whole run : SDK results are sent by object name, so exactly one
+	// object with that name must exist across scene loads.
+	void Awake()
+	{
+		if (sInstance != null && sInstance != this)
+		{
+			Destroy(gameObject);
+			return;
+		}
+		sInstance = this;
+		gameObject.name = "UnionSDKCallBackClz";
+		transform.parent = null;
+		DontDestroyOnLoad(gameObject);
+	}
+
+	void OnDestroy()
+	{
+		if (sInstance == this) sInstance = null;
 	}
 
 	public void login()
@@ -84,6 +117,9 @@
 	void onLogoutSuccess(string uid)
 	{
 		isLogin = false;
+		// The previous account's ids must not outlive the logout.
+		userId = string.Empty;
+		number = string.Empty;
 
 		PageLogin page = FindObjectOfType<PageLogin>();
 		if (page != null) page.logout_success();
